Per frame, collision handling reacts to at most one object. The sphere sweep stops at its first hit, and the overlap test only runs when the sweep finds nothing. That overlap test then keeps whichever overlapping object comes last in the array. As a result, a battery and a baddy met in the same frame are not both handled, and a pair of batteries gives only one power-up. A hit on the player's own collider during the sweep also hides everything the worm really touches. The player should react to every distinct object met in a frame, nearest first. A fatal baddy should stop any further handling.

Today CollisionCheck casts a single sphere from oldPosition towards newPosition with Physics.SphereCast. That call gives back only the first collider met. The result sits in one Collider variable, hit. The overlap test in the else branch only runs when the cast finds nothing, and that branch also keeps one collider: a later overlapping object overwrites an earlier one. A comment there says so plainly, "when several others overlap, the last one in the array is kept". Whatever the player touches, at most one switch on a tag runs per frame.

That choice costs real gameplay. Suppose the worm moves 3 units in a frame and passes a battery 1.0 unit along the path and a baddy 2.5 units along it. The cast reports the battery, power goes up, and the baddy is never seen in that frame. On the next frame the sweep starts where this one ended. If the baddy now overlaps the sphere at its start, SphereCast does not report it, because that call skips colliders it already overlaps. The overlap fallback only runs when the cast finds nothing, so the baddy can be missed again for as long as something else keeps being hit.

A second example: the worm stands still inside two batteries, with power at 1 and maxPower at 3. Displacement is zero, the cast has no real direction, and the overlap loop walks both batteries but keeps only the last one. Power becomes 2 and Score goes up by 1. The other battery is taken on the next frame, so the result is the same in the end, just a frame late. With a battery and a baddy overlapping, though, the array order decides which of them counts.

There is also a masking problem. The overlap loop skips the player's own collider, so the player probably carries one. The cast branch has no such check. If the cast meets the player's collider, which has moved to the new position, hit is set to it, the tag matches neither case, and the overlap fallback is skipped because the cast succeeded. Real contacts that frame are then lost.

The fix I want is to collect every distinct object touched in the frame and handle each in turn. For the sweep I use Physics.SphereCastAll with the same ray, radius and distance. The distance still has the 0.5 minimum, so the existing comment about a 0.2 unit step stays true. SphereCastAll makes no promise about order, so I sort the array by RaycastHit.distance with System.Array.Sort and a comparison lambda. Objects are then handled in the order the worm reaches them. That order matters: a battery met before a fatal baddy should still be collected, and one met after it should not.

SphereCastAll differs from SphereCast in one way that matters here. Colliders the sphere already overlaps at the start are returned with distance zero and a zero point. Using that point as the explosion spot would put explosions at the world origin. For a zero-distance hit I therefore use the collider's transform position. That mirrors what the overlap branch already does for the same reason.

The overlap test now always runs after the sweep instead of only as a fallback. The old code ran it only as a fallback and, when standing still, casting along a zero direction is meaningless. So I also skip the sweep entirely when displacement equals Vector3.zero. Unity's vector equality is approximate, so a tiny jitter counts as standing still, and the overlap test covers that case fully.

Both sources feed one small helper. It drops the player's own gameObject and any gameObject already queued this frame, then records the collider and its contact point in parallel lists. Deduplicating by gameObject rather than by collider matters. An object with two colliders, or one met by both the sweep and the overlap, must be handled only once. Otherwise a battery would be counted twice, or ReturnToPool would be called twice on one object. The first sighting wins, so a swept object keeps its contact point from the sweep rather than its transform position. This helper also fixes the masking problem, because the self check now covers both sources.

The existing switch stays where it is, now inside a loop over the queued contacts. A local named hit keeps the case bodies unchanged, and the Baddy case passes the queued point instead of hitInfo.point. The Battery case still tests currentPower against maxPower for each battery. With power 1 of 3 and two batteries, the first gives 2 and the second gives 3, with Score going up by 2. A third battery at full power is left in place, as the existing comment says. After each contact I check G.currentResetPhase. A non-invulnerable baddy sets it to BEGIN through DoPlayerBaddyCollision, and once that has happened I break out. The player should not collect batteries or take more explosions after dying. An invulnerable player leaves the phase at DONE, so several baddies in one frame are all pooled, each with its own explosion.

I considered simply running the overlap test unconditionally and keeping single-hit handling. That would still drop everything but one object and still leave the order to array position, so it does not meet the need. Raising the sweep to handle hits in one pass without sorting would make a battery behind a baddy collectable on the frame the player dies, which is wrong. oldPosition is still updated at the end whether or not anything was hit, and Reset and the public DoPlayerBaddyCollision overloads are untouched. The static overload that takes a player object, a baddy and a point keeps its signature and behaviour. The header comment describes the single-hit behaviour, so it needs rewriting, and the overlap comments about keeping the last object go away. The file needs System.Collections.Generic for List.

A test should pin down these cases. A sweep past a battery and then a baddy, with power below max, should collect the battery and then start the death sequence. The same setup with the baddy first should leave the battery in place. Two overlapping batteries while still should add 2 power when room allows. An invulnerable player overlapping two baddies should pool both. A contact met at the sweep's start should explode at its transform position, not at the origin.

@@ -1,10 +1,13 @@
 /*
- * Finds what the player touches in the DONE phase by sweeping a sphere from last frame's position
- * to this one's, with an overlap test as a fallback. A battery adds one power and one point when
- * power isn't full, and goes back to the pool. A baddy is pooled if the player is invulnerable;
+ * Finds everything the player touches in the DONE phase: every collider along a sphere sweep from
+ * last frame's position to this one's, nearest first, then everything the sphere overlaps at the
+ * new position. Each object is handled at most once a frame, and handling stops once a baddy has
+ * started the death sequence. A battery adds one power and one point when power isn't full, and
+ * goes back to the pool. A baddy is pooled if the player is invulnerable;
  * otherwise setting phase BEGIN starts the death sequence. DO_RESET copies the reset position into
  * oldPosition, so the first sweep after a reset doesn't span the jump back to the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollision : MonoBehaviour {
@@ -37,35 +40,37 @@
     void CollisionCheck() {
         Vector3 newPosition = playerControl.position.toCartesian();
 
-        RaycastHit hitInfo;
-
         Vector3 displacement = newPosition - oldPosition;
-        Vector3 direction = displacement.normalized;
         // The sweep covers at least 0.5 units, so a 0.2 unit step still casts 0.5 units.
         float distance = Mathf.Max(0.5f, displacement.magnitude);
 
+        List<GameObject> touched = new List<GameObject>();
+        List<Collider> contacts = new List<Collider>();
+        List<Vector3> points = new List<Vector3>();
 
-        Ray castRay = new Ray(oldPosition, direction);
-
-        Collider hit = null;
-        if (Physics.SphereCast(castRay, collisionRadius, out hitInfo, distance)) {
-            hit = hitInfo.collider;
-        }
-        else {
-            // the cast passes over what the worm already touches, and sweeps nothing while it stands still
-            foreach (Collider touching in Physics.OverlapSphere(newPosition, collisionRadius)) {
-                // Skips the player's own collider; when several others overlap, the last one in
-                // the array is kept.
-                if (touching.gameObject != gameObject) {
-                    hit = touching;
-                    // An overlap gives no contact point, so the other object's position stands in
-                    // as the explosion spot.
-                    hitInfo.point = touching.transform.position;
-                }
+        // Standing still there is no direction to sweep in, so only the overlap test runs.
+        if (displacement != Vector3.zero) {
+            Ray castRay = new Ray(oldPosition, displacement.normalized);
+            RaycastHit[] swept = Physics.SphereCastAll(castRay, collisionRadius, distance);
+            // SphereCastAll gives no order, so the hits are sorted by how far along the sweep they lie.
+            System.Array.Sort(swept, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit sweptHit in swept) {
+                // A collider the sphere already overlaps at the start reports distance 0 and no
+                // contact point, so its position stands in as the explosion spot.
+                Vector3 point = sweptHit.distance > 0f ? sweptHit.point : sweptHit.collider.transform.position;
+                AddContact(touched, contacts, points, sweptHit.collider, point);
             }
         }
 
-        if (hit) {
+        // The sweep passes over what the worm already touches, so the overlap test always runs too.
+        foreach (Collider touching in Physics.OverlapSphere(newPosition, collisionRadius)) {
+            // An overlap gives no contact point, so the other object's position stands in
+            // as the explosion spot.
+            AddContact(touched, contacts, points, touching, touching.transform.position);
+        }
+
+        for (int i = 0; i < contacts.Count; i++) {
+            Collider hit = contacts[i];
             switch (hit.tag) {
                 case "Battery":
                     // At full power the battery is left in place and isn't collected.
@@ -81,13 +86,30 @@
                     }
                     break;
                 case "Baddy":
-                    DoPlayerBaddyCollision(hit.gameObject, hitInfo.point);
+                    DoPlayerBaddyCollision(hit.gameObject, points[i]);
                     break;
+            }
+            // A baddy that kills the player starts the death sequence; nothing after it counts.
+            if (G.currentResetPhase != G.ResetPhase.DONE) {
+                break;
             }
         }
 
         // Updated whether or not something was hit, so the next sweep starts where this one ended.
         oldPosition = newPosition;
+    }
+
+    /// <summary>
+    /// Queues a contact unless it is the player itself or an object already queued this frame; the
+    /// first time an object is met decides its contact point.
+    /// </summary>
+    void AddContact( List<GameObject> touched, List<Collider> contacts, List<Vector3> points, Collider candidate, Vector3 point ) {
+        if (candidate.gameObject == gameObject || touched.Contains(candidate.gameObject)) {
+            return;
+        }
+        touched.Add(candidate.gameObject);
+        contacts.Add(candidate);
+        points.Add(point);
     }
 
     void Reset() {
